The date formatter spells out the same steps in several places. Reading a value as UTC and moving it to the device's time zone is done in two different ways, and the short date and short time are each produced by two separate formatting calls. Anyone changing how a date is converted or shown has to find every copy, and one missed copy makes screens disagree. Please have each of these rules stated once in the class. Every text it returns today, and every converted value other formatters take from it, should stay exactly the same.

Two rules are repeated in this class. The first is the step from a UTC value to device time. `FormatDate` with a format string marks its argument as UTC and calls `ToLocalTime`, while `ToLocal` marks its argument as UTC and, when "now" carries the device's offset, calls `TimeZoneInfo.ConvertTimeFromUtc` with `TimeZoneInfo.Local`. The intent is the same, but a reader has to work out that the two spellings agree. The second rule is the choice of standard format: "d" appears in `FormatLocalDate` and in `PartialDate`, and "t" appears in `FormatTime` and in `PartialDateShortTime`.

For the conversion I want one private helper, `ToDeviceTime`, that both paths use. I keep the `TimeZoneInfo` form because the decision in `ToLocal` already compares against `TimeZoneInfo.Local`, so condition and conversion then talk about the same zone. That means `FormatDate` stops calling `ToLocalTime`. For a value marked as UTC the two calls give the same clock time, and both return a value of kind `Local`, so a format string containing "K" or "zzz" still prints the device's offset. The `SpecifyKind` call has to move into the helper with the conversion, since callers may pass a value of any kind and it must still be read as UTC.

With that helper in place, `ToLocal` no longer needs its `utc` variable. Its other branch adds the offset of "now" and marks the result `Unspecified`. `Add` works on the ticks and pays no attention to the kind, so adding to `utcDate` directly gives the same result as adding to the copy marked as UTC. I write the choice as a guard followed by a plain return, which is the shape `PartialDate` already has. The comment about daylight saving stays above the condition and remains true.

For the short texts I add `ShortDate` and `ShortTime` as private static helpers. Having `PartialDate` call `FormatLocalDate` is the obvious alternative, but `PartialDate` is static and `FormatLocalDate` is an instance method, so that does not compile. Making the public method static is no way out either, because it probably implements `IDateTimeFormatter`. `PartialDateShortTime` could call `FormatTime` directly, but then dates and times would follow two different conventions for no gain. A pair of small helpers lets the public methods and the combined text draw on the same source.

Take a device on Paris time and the value 5 March 2023 13:30, with "now" in January 2024 at offset +01:00 and the en-GB culture. At present `ToLocal` gives 14:30, the years differ, and `PartialDateShortTime` returns "05/03/2023 14:30". With the helpers the conversion goes through `ToDeviceTime`, the date through `ShortDate` and the time through `ShortTime`, and the text is again "05/03/2023 14:30". `FormatDate` with "HH:mm" gives "14:30" for that value before and after.

If the same device is handed a "now" at +05:30, the offsets do not match, so the added offset decides: 13:30 becomes 19:00 with kind `Unspecified`, under the present lines and the new ones alike. `DateTimeRangeFormatter` calls `ToLocal` for both ends of a range, so the signature, the kind and the value all have to hold. That is why I leave `ToLocal` and `PartialDate` internal and static with the parameters they have.

A test should pin `FormatDate` with a format string against `ToLocal` for a "now" in the device's zone, using one winter and one summer value, so that the two can never drift apart. It is also worth passing values of kind `Unspecified` and `Local` to confirm that they are read as UTC, and covering a foreign offset as well as a date outside the year of "now". The expected clock times should be computed from `TimeZoneInfo.Local`, since the zone of the machine running the tests is not fixed.

@@ -18,33 +18,42 @@
 
         public string FormatDate(DateTime utcDate, string format)
         {
-            return DateTime.SpecifyKind(utcDate, DateTimeKind.Utc).ToLocalTime().ToString(format, CultureInfo.CurrentCulture);
+            return ToDeviceTime(utcDate).ToString(format, CultureInfo.CurrentCulture);
         }
 
         public string FormatLocalDate(DateTime localDate, CultureInfo cultureInfo)
         {
-            return localDate.ToString("d", cultureInfo);
+            return ShortDate(localDate, cultureInfo);
         }
 
         public string FormatTime(DateTime time, CultureInfo cultureInfo)
         {
-            return time.ToString("t", cultureInfo);
+            return ShortTime(time, cultureInfo);
         }
 
         public string PartialDateShortTime(DateTime utcDate, DateTimeOffset currentDate, CultureInfo cultureInfo)
         {
             var localDate = ToLocal(utcDate, currentDate);
-            return $"{PartialDate(localDate, currentDate, cultureInfo)} {localDate.ToString("t", cultureInfo)}";
+            return $"{PartialDate(localDate, currentDate, cultureInfo)} {ShortTime(localDate, cultureInfo)}";
         }
 
         internal static DateTime ToLocal(DateTime utcDate, DateTimeOffset currentDate)
         {
             // A "now" in the device's zone (DateTimeOffset.Now) converts through that zone, so
             // dates on the other side of a daylight saving change get their own offset.
+            if (TimeZoneInfo.Local.GetUtcOffset(currentDate) == currentDate.Offset)
+                return ToDeviceTime(utcDate);
+
+            return DateTime.SpecifyKind(utcDate.Add(currentDate.Offset), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads the value as UTC, whatever its kind, and converts it to the device's time zone.
+        /// </summary>
+        private static DateTime ToDeviceTime(DateTime utcDate)
+        {
             var utc = DateTime.SpecifyKind(utcDate, DateTimeKind.Utc);
-            return TimeZoneInfo.Local.GetUtcOffset(currentDate) == currentDate.Offset
-                ? TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local)
-                : DateTime.SpecifyKind(utc.Add(currentDate.Offset), DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local);
         }
 
         /// <summary>
@@ -54,10 +63,20 @@
         internal static string PartialDate(DateTime localDate, DateTimeOffset currentDate, CultureInfo cultureInfo)
         {
             if (localDate.Year != currentDate.Year)
-                return localDate.ToString("d", cultureInfo);
+                return ShortDate(localDate, cultureInfo);
 
             var monthDayPattern = cultureInfo.DateTimeFormat.MonthDayPattern.Replace("MMMM", "MMM");
             return localDate.ToString(monthDayPattern, cultureInfo);
         }
+
+        private static string ShortDate(DateTime date, CultureInfo cultureInfo)
+        {
+            return date.ToString("d", cultureInfo);
+        }
+
+        private static string ShortTime(DateTime time, CultureInfo cultureInfo)
+        {
+            return time.ToString("t", cultureInfo);
+        }
     }
 }
